When equal x pixels are compressed, hit testing on point-based galleries stops working properly. The normal per-point path checks for a hit after each point and stops as soon as one matches. The compressed path only renders the merged items and never asks whether the hit test matched. Enumeration therefore runs to the end, and a point under the cursor is probably never reported for such a series. Dense series that fit many points into one pixel column should report a hit and stop early, just like sparse ones.

EnumerateLogicalItems picks between two paths. When ShouldCompressEqualXPixels() is true it calls PaintLogicalRange; otherwise it calls PaintPoints. PaintPoints renders each item with its own point attributes and then calls HitTestPoint(atts.seriesIndex, dataPoint). It returns as soon as that call is true, which its doc comment states. PaintLogicalRange folds consecutive items on the same x pixel into one compressedItem. When IsSegmentBreak says a run is over, it renders that item with compressedXAtts, and after the loop it renders the final run with accumulatedAtts. HitTestPoint never appears in that path.

The effect is that whether a hit is detected depends on the density of the data, not on what the user points at. A series that fits on screen gets a hit test after every point. The same series squeezed into fewer pixels, so that compression kicks in, gets none. HitTestPoint probably does more than compare. Since PaintPoints calls it even after the last item, where its result no longer matters, it most likely records the matching series and point. The compressed path therefore probably records nothing, and it also keeps rendering after the match.

What I want is the same contract as PaintPoints, applied to merged items. After each run is rendered, it should be hit tested. When the test matches, enumeration should stop before the next run is touched. After the final run, the test should still be made even though there is nothing left to skip, which mirrors how PaintPoints handles its last item.

The open question is which point index to test a merged item with. The merge only changes yValuePixel and yFromValuePixel. compressedItem starts as a copy of the first item of the run, so its pointIndex stays that of the run's first item. That is the index the renderer receives inside the item, even though the attributes come from the run's last item. Testing with compressedItem.pointIndex means the hit refers to exactly what was drawn. Looping HitTestPoint over every point of the run is the alternative the code suggests. It would not make sense here, because the geometry that was rendered is the single merged shape, not the individual points. The loop would also need extra bookkeeping of where each run starts. Turning compression off while hit testing would be another option, but then hit-test enumeration would differ from what is painted and cost far more for dense series. So I test once per rendered merged item.

For an example, take three items with x pixels 10, 10 and 11, point indices 0, 1 and 2, and no attribute change. Today the first two merge and are rendered with the attributes of point 1, point 2 is rendered, and nothing is tested, so the outcome is the same wherever the cursor is. With the change, the merged item is rendered and then HitTestPoint(series, 0) is asked. If that is true, the method returns before point 2 is rendered. If not, point 2 is rendered and HitTestPoint(series, 2) is asked as the final check.

The edge cases follow the existing structure. An array that starts with the end marker still returns before anything is rendered or tested. A single item renders once and is tested once. When the final run is reached the loop has already finished, so the result of the last test is ignored, the same as in PaintPoints. Rendering order, the attributes passed to the renderer and the merged y range all stay as they are. The doc comment of PaintLogicalRange has to say that it now stops early and which point index a merged item is tested with.

A test should pin down three things. In compressed mode with a matching hit on the first run, no later run reaches the renderer. The point index passed to HitTestPoint for a merged run is the first index of that run. Without a hit, every run is rendered exactly as before.

Nothing outside this method has to change. ChartScale and ElementPainter call ComputeLabelOffset, ComputeLabelAlignment and FormatPointLabel, and none of those is affected. The renderer delegate signature stays the same.

@@ -157,7 +157,9 @@
 		/// <summary>
 		/// Consecutive items on the same x pixel merge into one item. Its yValuePixel becomes the
 		/// smallest and its yFromValuePixel the largest value across the run, and it is rendered
-		/// with the attributes of the run's last item.
+		/// with the attributes of the run's last item. Like PaintPoints, it stops early once the
+		/// hit test matches. A merged item is tested with the point index it carries, which is
+		/// that of the run's first item.
 		/// </summary>
 		void PaintLogicalRange(LogicalItem[] items, AttributesBase atts, LogicalItemPainterDelegate renderer)
 		{
@@ -176,6 +178,8 @@
 				if (IsSegmentBreak(compressedXAtts, accumulatedAtts, items, i - 1, i))
 				{
 					renderer(this, compressedXAtts, ref compressedItem);
+					if (HitTestPoint(atts.seriesIndex, compressedItem.pointIndex))
+						return;
 					compressedItem = items[i];
 				}
 				else
@@ -187,6 +191,7 @@
 				}
 			}
 			renderer(this, accumulatedAtts, ref compressedItem);
+			HitTestPoint(atts.seriesIndex, compressedItem.pointIndex);
 		}
 
 		public bool IsSegmentBreak(AttributesBase itemATTS, AttributesBase compressedXAtts, LogicalItem[] items, int compressedXIndex, int current)
